A ShapeRecord should describe the shape it holds now, but parts of it describe earlier ones. Setting the shape field to null leaves the old extent and shape type. ZAware stays true once a 3D shape has been stored, yet a point with Z stored without a POINT3D request reports POINT3D and ZAware false. A line or polygon replacing another shape keeps the first one's coordinate system, so its extent is labelled wrongly. Make these follow the current shape. ZAware set by a caller must hold, as must a caller's Crs for lines and polygons. Clearing the shape keeps the Crs.

The record keeps a summary of its shape beside the shape itself: an extent, a ShapeType, a Z flag and a coordinate system. SetValue is the place where that summary is refreshed, and it does so only for a value that casts to IShape. The summary therefore grows correctly from a fresh record, but it does not always shrink or change when the shape does.

The clearest case is null. SetValue stores the value, casts it to IShape, gets null, and skips the whole block. Take a record holding a point at (2, 7): its extent is 2..2 by 7..7. After SetValue with null on the same field the record has no geometry, yet it still reports that extent. ShapeRecordSet feeds each record's Extent into its own, so a cleared record probably goes on stretching the extent of the set.

The Z flag has two faults that pull in opposite directions. In the branch for points without a POINT3D request, a point with Z is typed POINT3D but _zaware is left alone, so a point at (2, 7) with Z 5 gives ShapeType POINT3D and ZAware false. In the other direction, nothing at the start of the shape handling puts _zaware back to false, so once it is true, a flat point stored later reports POINT and ZAware true.

The third fault is the coordinate system. The present test assigns s.Crs only when _crs is null, and only the point branch overwrites it afterwards. A line in system B that replaces a line in system A is therefore recorded under A, with coordinates that belong to B. The numbers and the label of the extent disagree.

I could simply set _zaware to false whenever a shape arrives, but ZAware has a public setter. A caller who marks a record as Z aware before storing a flat shape keeps that mark today, and a bare reset would wipe it. So I split the two meanings: _zaware is what the current shape says, and _zawareSet is what a caller asked for. The getter returns true if either is true.

The setter needs some care because of that split. Setting ZAware to false after storing a 3D shape answers false today, and it has to go on doing so. The setter therefore records the caller's value in _zawareSet and drops _zaware, so the caller has the last word until another shape is stored. Setting true works through _zawareSet alone.

The coordinate system gets the same treatment with one flag, _crsFromShape. A system that came from a shape may be replaced by the next shape's; one assigned through the Crs setter clears the flag and so stays for lines and polygons. Points keep their present rule, which takes p.Crs whatever was there before, and they now also mark the system as coming from a shape. Otherwise a line stored after a point could not replace the point's system when the earlier one was set by hand.

A shape that carries no coordinate system is a special case. If a line with a null Crs replaced one with a known system, following it blindly would lose information that the record keeps today. NetworkSet builds lines from two junction records through UpdateShapeRecord when an edge has no shape, and such lines may well have no system of their own; that still has to be checked. I only let a non-null system displace an earlier one taken from a shape, so those records keep what they have.

For null I have to decide when clearing applies. A record can have more than one SHAPE field, and a null written to one of them says nothing about a geometry held in another. I remember the field that supplied the summary in _sourceField, and clear only when the null goes to a field with the same name. I compare names rather than references because the cloning code already looks fields up by name. _shapeField is not suitable for this, since it moves to whichever shape field was written last, even when the value is null.

This rule also protects Clone. It builds a new record and copies the values field by field, so a null in a second shape field can arrive after the real shape. With _sourceField naming the first field, that null leaves the copied extent in place. Clone also has to carry _zawareSet and _crsFromShape, otherwise a copy would behave differently from its source the next time a shape is stored.

Clearing goes into its own method next to ResetExtent. It puts the type back to POINT, drops the shape's Z flag, resets the four bounds and installs a new empty Extent. ResetExtent alone would leave an extent built from the infinite defaults and the current system; a plain new Extent is the better match for a record that has had no shape. A fresh record given a null is not touched at all, because it has no _sourceField yet.

I keep the coordinate system when a shape is cleared. It is often the only hint of where the record belongs, and dropping it could harm code that clears a shape in order to rebuild it. Since _crsFromShape survives the clearing, the next shape with a system of its own still takes over. A value that is neither null nor an IShape keeps its present treatment: it is stored and the summary stays, because the record cannot tell what it means.

With the new lines, the point at (2, 7) with Z 5 gives POINT3D and ZAware true. Storing a flat point at (1, 1) over it gives POINT, ZAware false and an extent of 1..1 by 1..1. Setting the field to null then gives POINT, ZAware false, Minx at positive infinity and Maxx at negative infinity. The visible differences for callers are these corrected answers, and anything that picks a layout from ZAware, as ShapeRecordSet may do, should be checked with Z points.

Tests should pin down each rule: the sequence above; ZAware set to true by hand surviving a flat shape, and ZAware set to false after a 3D one answering false; a line in B over a line in A reporting B, but keeping a system assigned through Crs; a line without a system leaving the earlier one alone. Two more belong with the null case: a null in a second shape field must leave the first field's extent as it is, and a clone must answer the same as its source. The comments on the IShape cast, on the Z path for points and in the ShapeType setter would become false, so they change with the behaviour.

@@ -32,9 +32,24 @@
         ShapeType _shapeTypeRecord;
 
         /// <summary>
-        /// Does it have z info.
+        /// Does the shape held now have z info.
         /// </summary>
         bool _zaware = false;
+
+        /// <summary>
+        /// Has a caller marked the record as z aware, whatever the shape says.
+        /// </summary>
+        bool _zawareSet = false;
+
+        /// <summary>
+        /// Was the coordinate system taken from a shape and not set by a caller.
+        /// </summary>
+        bool _crsFromShape = false;
+
+        /// <summary>
+        /// Field whose shape the extent, shape type and z info were taken from.
+        /// </summary>
+        IField _sourceField = null;
 
         /// <summary>
         /// Does it have measurement.
@@ -138,16 +153,30 @@
                 if (field.Type == FieldType.SHAPE)
                 {
                     this._shapeField = field;              
-                    // A value that is not an IShape is stored without touching the extent,
+                    // Clearing the field that supplied the current shape clears what was derived
+                    // from it. A null in another shape field says nothing about that shape.
+                    if (value == null && this._sourceField != null
+                        && this._sourceField.Name == field.Name)
+                    {
+                        this.ClearShape();
+                    }
+
+                    // Any other value that is not an IShape is stored without touching the extent,
                     // coordinate system or shape type.
                     IShape s = value as IShape;
                     if (s != null)
                     {
-                        // The first shape's coordinate system is kept, but the point branch below
-                        // overwrites it with each point's own.
-                        if (this._crs == null)
+                        // The branches below set the z info again if this shape has it.
+                        this._sourceField = field;
+                        this._zaware = false;
+
+                        // A coordinate system taken from an earlier shape gives way to this
+                        // shape's own, if it has one. One set by a caller is kept, except that
+                        // the point branch below always takes the point's own.
+                        if (this._crs == null || (this._crsFromShape && s.Crs != null))
                         {
                             this._crs = s.Crs;
+                            this._crsFromShape = true;
                         }
 
                         if (s is Point)
@@ -159,6 +188,7 @@
                                 double y = p.Y;
                                 double z = p.Z;
                                 this._crs = p.Crs;
+                                this._crsFromShape = true;
 
                                 // The reset comes first, so the extent covers only this point and
                                 // not a union with the previous shape. For example, (2, 7) gives x
@@ -188,12 +218,13 @@
                                 }
                                 else
                                 {
-                                    // Without a POINT3D request, a point with Z is still typed
-                                    // POINT3D, but ZAware is not set on this path.
+                                    // Without a POINT3D request the point itself decides. With Z
+                                    // it is typed POINT3D and makes the record z aware.
                                     _shapeType = ShapeType.POINT;
                                     if (p.HasZ())
                                     {
                                         _shapeType = ShapeType.POINT3D;
+                                        _zaware = true;
                                     }
                                 }
                             }
@@ -261,11 +292,15 @@
         {
             get
             {
-                return this._zaware;
+                // Either the current shape has Z or a caller asked for it.
+                return this._zaware || this._zawareSet;
             }
             set
             {
-                this._zaware = value;
+                // The caller's value outlives the current shape. The shape's own flag is dropped,
+                // so that false is answered until another shape with Z is stored.
+                this._zawareSet = value;
+                this._zaware = false;
             }
         }
         #endregion
@@ -368,6 +403,20 @@
             _maxy = MAXDEFAULT;
             _miny = MINDEFAULT;
             setExtent();
+        }
+
+        /// <summary>
+        /// Forget everything that was derived from the shape which is now cleared.
+        /// The coordinate system is kept until another shape brings its own.
+        /// </summary>
+        private void ClearShape()
+        {
+            _sourceField = null;
+            _shapeType = ShapeType.POINT;
+            _zaware = false;
+            ResetExtent();
+            // Same empty extent as in a record that has never held a shape.
+            _extent = new Extent();
         }
         #endregion
 
@@ -518,7 +567,7 @@
             set
             {
                 // Setting this changes only how the next point value is classified. The getter
-                // keeps reporting the last detected type.
+                // reports the type detected for the current shape, or POINT once it is cleared.
                 _shapeTypeRecord = value;
             }
         }
@@ -534,7 +583,9 @@
             }
             set
             {
+                // A system set here is not replaced by the one of a line or polygon stored later.
                 _crs = value;
+                _crsFromShape = false;
             }
         }
 
@@ -632,7 +683,9 @@
                 }
             }
             newRecord._crs = _crs;
+            newRecord._crsFromShape = _crsFromShape;
             newRecord._zaware = _zaware;
+            newRecord._zawareSet = _zawareSet;
             newRecord._shapeType = _shapeType;
             newRecord._zLevel = _zLevel;
             return newRecord;
